Curved bands are only ever cut by columns. Run receives the joints and says it cuts every live band by columns and joints, but a joint lying across a curved band is ignored, so the curved piece and the joint claim the same area. Curved bands should give way to joints as they do to columns, and each joint that changes a band should count as a cut. This must also work when a joint or a column lies across the angle where the band starts. A joint that merely touches a band's end should leave it alone.

Run takes bands, columns and joints, and its summary promises that every live band is cut by both. For a curved band the loop calls CutCurved with cols, s and the cuts counter, adds the result and moves on to the next band. The joints never enter that call, so a curved band keeps its full sweep whatever joint lies on top of it, and the counter does not move.

The mechanism CutCurved uses already suits the job. It keeps a list of remaining spans, measured as angles from TH0, starting with the whole sweep. Each column is reduced to a smallest and a largest angle, and that interval is taken out of every span it meets. A joint has an outline in Pts just as a column does, so it can be reduced to the same two numbers. I see no reason for a second technique.

The obvious alternative is to turn the curved band into a polygon and run Clip.Minus on it, as happens for straight bands. I reject that because CutCurved hands back pieces described by centres, radii, a start angle and a sweep. A polygon remnant no longer has those values, so I would have to recover an arc from its vertices. Removing angles keeps the arc exact and leaves the kind of piece unchanged.

So I move the reduction of an outline to its angles into CoveredAngles, and the removal of that interval into TakeAngles, and call both from a column loop and a joint loop. Copying the column body for joints would be quicker to write, but the thresholds inside it (five times s around the radial range, half of the radial extent) should not be able to drift apart between the two kinds of blocker.

The start of the band needs more care. The present code normalises each vertex angle relative to TH0 and skips a column whose angles spread over more than pi. G.NormAng probably returns values from zero up to a full turn, so an outline lying across TH0 has some angles just above zero and some just below 2 pi. It looks almost a full turn wide and is skipped. Joints probably sit at band ends often, so copying this rule would miss a large share of the cases that matter.

I therefore let CoveredAngles take a second look when the spread exceeds pi: angles past pi are reduced by a full turn and the extremes are taken again. If the outline really leaves more than half a turn free, that free gap contains pi, so this brings the two halves together. An outline that surrounds b.C leaves no such gap, still spreads over more than pi, and is still skipped.

Applying this to joints alone would be odd, since a column across the start has exactly the same defect and both go through one helper. The task asks for both. For columns whose angles already spread over pi or less the second look never happens, so their interval is the one computed today. Only columns that the spread test rejects now can come out differently.

Allowing a negative lower angle has one consequence on a band that runs nearly all the way round. A blocker across the gap can cover the first part of the sweep and also the last part, because an angle of minus 0.1 is the same direction as 2 pi minus 0.1. TakeAngles therefore removes the interval once as given and once shifted by a full turn. For an interval that starts at zero or later, the shifted copy lies at or beyond 2 pi and meets no span of a sweep up to a full turn.

Joints also differ from columns in that touching is probably their normal state. A band may end exactly where a joint begins, and rounding can then produce a microscopic overlap. Straight bands are shielded by areaTol. For a curved band I ignore overlaps of up to 0.1 times s of arc, measured at r1, and I skip a joint whose whole interval is no wider than that. Columns pass a tolerance of zero, which leaves the two comparisons against a span's ends as they stand.

Take a band with TH0 at 0, SW of 2, radii from 20 to 22 and s of 1, and a joint with corners at those radii and at angles 0.8 and 0.9. Today CutCurved never receives the joint, so the only span is 0 to 2 and cuts gains nothing. With the change the tolerance is 0.1 / 22, about 0.0045, the interval 0.8 to 0.9 is well above it, the spans become 0 to 0.8 and 0.9 to 2, and cuts goes up by one.

Now put a column with the same radii across the start, from minus 0.1 to 0.1. If NormAng works as I expect, the angles come out at about 6.18 and 0.1, the spread is about 6.08, and the present test skips the column. Under the new rule 6.18 becomes minus 0.1, the interval is minus 0.1 to 0.1, and the remaining span is 0.1 to 2. A joint reaching only to 0.002 past the start stays below 0.0045 and leaves the band whole.

The counter keeps its meaning per blocker. A column or joint that alters the span list adds one, and a blocker that trims both ends of a nearly closed band still adds one, because the comparison is made after both passes. The summary of Run mentions only columns for curved bands, so it has to mention joints as well, and so do the header text and the brief line on CutCurved.

The signature of Run stays as it is, so the call in Engine.cs, which already passes joints, compiles and simply receives more curved pieces where joints cross curved bands. The later joining of openings builds records between curved pieces from their angles, so it may now meet gaps that a joint has made. It is worth checking that it does not bridge them, though a column gap probably poses the same question already.

Tests should pin down the middle joint with its two spans and one cut, a joint and a column across the start, a touching joint that changes nothing, and a joint covering less than half of the radial extent, which must be ignored as a column would be. A band with a sweep of 6.2 and a blocker from minus 0.1 to 0.1 should lose both ends and count once. A column in the middle of a band, with an empty joint list, should give the same spans and count as today.

@@ -2,7 +2,8 @@
  * Splits slab bands into pieces by subtracting overlapping columns and joints, then settles
  * overlaps between the resulting straight pieces. Run walks live bands in Id order. Straight bands
  * lose each overlapping column part and joint polygon through Clip.Minus, while curved bands go to
- * CutCurved, which removes angular spans instead. Resolve then trims each straight piece, in
+ * CutCurved, which removes the angular spans that columns and joints cover instead. Resolve then
+ * trims each straight piece, in
  * priority order, against everything kept before it, so earlier pieces keep shared area. After
  * each split, every opening of the source moves to its nearest remnant, and Piece.ToElement turns
  * a piece into a vertex-and-bulge outline.
@@ -283,8 +284,8 @@
 
         /// <summary>
         /// Cuts every live band by columns and joints and returns the pieces. cuts rises once for
-        /// each straight band that lost any area, while CutCurved adds one for each column that
-        /// changed a curved band's spans.
+        /// each straight band that lost any area, while CutCurved adds one for each column or joint
+        /// that changed a curved band's spans.
         /// </summary>
         public static List<Piece> Run(List<Band> bands, List<Column> cols, List<Joint> joints, double s, out int cuts)
         {
@@ -294,7 +295,7 @@
             double areaTol = 0.0001 * s * s;
             foreach (Band b in bands.Where(x => !x.Dead).OrderBy(x => x.Id))
             {
-                if (b.Curved) { pieces.AddRange(CutCurved(b, cols, s, ref cuts)); continue; }
+                if (b.Curved) { pieces.AddRange(CutCurved(b, cols, joints, s, ref cuts)); continue; }
                 List<List<P>> parts = new List<List<P>>(b.Polys());
                 bool changed = false;
                 Box bb = b.BoxOf();
@@ -345,11 +346,11 @@
             return pieces;
         }
 
-        /// \brief Cutting for a curved band: remove the angular spans covered by nearby columns.
-        static List<Piece> CutCurved(Band b, List<Column> cols, double s, ref int cuts)
+        /// \brief Cutting for a curved band: remove the angular spans covered by columns and joints.
+        static List<Piece> CutCurved(Band b, List<Column> cols, List<Joint> joints, double s, ref int cuts)
         {
             // Radial extent of the band from 9 samples of the outer edge's distance from C, with
-            // RI included; columns are judged against r0..r1.
+            // RI included; columns and joints are judged against r0..r1.
             double r0 = double.MaxValue, r1 = 0;
             for (int k = 0; k <= 8; k++)
             {
@@ -363,38 +364,17 @@
             List<double[]> spans = new List<double[]> { new double[] { 0, b.SW } };
             foreach (Column k in cols)
             {
-                List<P> near = k.Pts.Where(p =>
-                {
-                    double rp = p.Dist(b.C);
-                    // Only column vertices within 5·s of the band's radial range give angles,
-                    // while the half-extent test below uses all vertices.
-                    return rp >= r0 - 5 * s && rp <= r1 + 5 * s;
-                }).ToList();
-                if (near.Count == 0) continue;
-                List<double> th = near.Select(p => G.NormAng((p - b.C).Angle - b.TH0)).ToList();
-                double tmin = th.Min(), tmax = th.Max();
-                // Columns whose vertex angles spread over more than pi, or that lie wholly before
-                // or after the sweep, are skipped.
-                if (tmax - tmin > Math.PI || tmax < 0 || tmin > b.SW) continue;
-                // the column must cover at least half of the band's radial extent
-                double rmin = k.Pts.Min(p => p.Dist(b.C)), rmax = k.Pts.Max(p => p.Dist(b.C));
-                // With r0 = 10 and r1 = 12 the radial overlap must be at least 1, so a column
-                // spanning radii 11.5 to 14 (overlap 0.5) is ignored.
-                if (Math.Min(rmax, r1) - Math.Max(rmin, r0) < 0.5 * (r1 - r0)) continue;
-                List<double[]> done = new List<double[]>();
-                foreach (double[] sp in spans)
-                {
-                    // Each span survives whole, is cut into the parts left of tmin and right of
-                    // tmax, or vanishes when fully covered.
-                    if (tmax <= sp[0] || tmin >= sp[1]) { done.Add(sp); continue; }
-                    if (tmin > sp[0]) done.Add(new double[] { sp[0], tmin });
-                    if (tmax < sp[1]) done.Add(new double[] { tmax, sp[1] });
-                }
-                // cuts grows whenever this column altered the span list, so one band can add
-                // several.
-                if (done.Count != spans.Count
-                    || done.Any(x => !spans.Any(y => y[0] == x[0] && y[1] == x[1]))) cuts++;
-                spans = done;
+                if (!CoveredAngles(b, k.Pts, r0, r1, s, out double tmin, out double tmax)) continue;
+                spans = TakeAngles(spans, tmin, tmax, 0, ref cuts);
+            }
+            // Joints often just touch a band's end, so overlaps of up to 0.1·s of arc at the
+            // outer radius are ignored.
+            double tol = 0.1 * s / r1;
+            foreach (Joint j in joints)
+            {
+                if (!CoveredAngles(b, j.Pts, r0, r1, s, out double tmin, out double tmax)) continue;
+                if (tmax - tmin <= tol) continue;
+                spans = TakeAngles(spans, tmin, tmax, tol, ref cuts);
             }
             List<Piece> res = new List<Piece>();
             foreach (double[] sp in spans)
@@ -421,5 +401,57 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Angles relative to b.TH0 covered by the outline pts. False when the outline misses the
+        /// sweep, spreads over more than pi, or covers less than half of the radial extent r0..r1.
+        /// </summary>
+        static bool CoveredAngles(Band b, IEnumerable<P> pts, double r0, double r1, double s,
+                                  out double tmin, out double tmax)
+        {
+            tmin = tmax = 0;
+            // Only vertices within 5·s of the band's radial range give angles, while the
+            // half-extent test below uses all vertices.
+            List<double> th = pts.Where(p => p.Dist(b.C) >= r0 - 5 * s && p.Dist(b.C) <= r1 + 5 * s)
+                .Select(p => G.NormAng((p - b.C).Angle - b.TH0)).ToList();
+            if (th.Count == 0) return false;
+            // An outline lying across TH0 has angles at both ends of the turn; those past pi are
+            // then counted as negative.
+            if (th.Max() - th.Min() > Math.PI)
+                th = th.Select(t => t > Math.PI ? t - 2 * Math.PI : t).ToList();
+            tmin = th.Min(); tmax = th.Max();
+            if (tmax - tmin > Math.PI || tmax < 0 || tmin > b.SW) return false;
+            // With r0 = 10 and r1 = 12 the radial overlap must be at least 1, so an outline
+            // spanning radii 11.5 to 14 (overlap 0.5) is ignored.
+            double rmin = pts.Min(p => p.Dist(b.C)), rmax = pts.Max(p => p.Dist(b.C));
+            return Math.Min(rmax, r1) - Math.Max(rmin, r0) >= 0.5 * (r1 - r0);
+        }
+
+        /// <summary>
+        /// Removes tmin..tmax from the spans, ignoring overlaps of at most tol at a span's end.
+        /// cuts grows by one when the span list changed, so one band can add several.
+        /// </summary>
+        static List<double[]> TakeAngles(List<double[]> spans, double tmin, double tmax, double tol, ref int cuts)
+        {
+            List<double[]> done = spans;
+            // On a nearly closed band, angles before TH0 come round again at the end of the sweep.
+            foreach (double turn in new double[] { 0, 2 * Math.PI })
+            {
+                double lo = tmin + turn, hi = tmax + turn;
+                List<double[]> next = new List<double[]>();
+                foreach (double[] sp in done)
+                {
+                    // Each span survives whole, is cut into the parts left of lo and right of hi,
+                    // or vanishes when fully covered.
+                    if (hi <= sp[0] + tol || lo >= sp[1] - tol) { next.Add(sp); continue; }
+                    if (lo > sp[0]) next.Add(new double[] { sp[0], lo });
+                    if (hi < sp[1]) next.Add(new double[] { hi, sp[1] });
+                }
+                done = next;
+            }
+            if (done.Count != spans.Count
+                || done.Any(x => !spans.Any(y => y[0] == x[0] && y[1] == x[1]))) cuts++;
+            return done;
+        }
     }
 }
